Every dialog test clicks OK and nothing else. That covers signing in, choosing a construction, choosing a data box and the NEC folder upload. Nothing shows what happens when the user backs out instead. A cancelled login dialog could still write the typed account or URL. A cancelled picker could hand back the highlighted item. A cancelled NEC upload could register the folder or leave construction 2 locked.

I want each dialog driven through its cancel button with values that differ from the SignIn account, and the tests should confirm that nothing is saved, returned or registered. The OK cases must keep their current checks.

Each dialog test here opens one of the CimphonyServices dialogs through Ui.Run and clicks a named control. The header comment says the helper fills and clicks named controls as each form opens. In every existing dialog test, the last control clicked is buttonOK, or the upload needs no form at all. The suite therefore proves the accepted path of every dialog and says nothing about the other path, which users take just as often: they open the dialog, change something and close it.

The risk on the cancel path is different for each dialog. CheckLogin writes two things when a login is accepted: Configuration.SiteUrl and the account file. The first test pins down both. If the form saved the typed boxes before looking at which button closed it, a cancel would overwrite the user's working account with half-typed values. SelectConstruction and SelectDataInConstruction both return what the list box holds when OK is pressed. The no-box test already shows that dataId is overwritten to 0 when nothing is chosen. A cancel after choosing something is a separate case the current tests never reach. UploadToInfoShareSysForm_NEC takes a lock on the construction, and the OK test checks that it is released afterwards. A cancelled upload must neither register the folder nor leave the lock held.

For each dialog I add the cancel case next to its OK case, so a reader sees the pair together. The cancel button is probably named buttonCancel, following the buttonOK convention the forms use. This still has to be checked against the four forms, but it is the name the designer would generate alongside buttonOK.

For the login dialog I want two cancel tests, because the accepted case checks two outcomes. The first keeps the account path that SignIn wrote. It fills the URL box with Configuration.UrlDefault and the user and password boxes with user3 and the awkward password p&ss+3%=. Then it cancels, expects no message box, expects Configuration.SiteUrl to still equal Cimphony.SiteUrl, and reloads the account file expecting demo, user1 and pass1. Take those inputs as an example. Today no test sees what that sequence does. Afterwards, a form that saved on close would turn the reloaded triple into demo, user3, p&ss+3%= and fail the assertion, while a correct form leaves demo, user1, pass1.

UrlDefault makes a useful decoy. The OK test sets SiteUrl to it first and expects it to change to Cimphony.SiteUrl, so the two values probably differ. Any leak of the typed URL would then show.

The second login test mirrors the rennevex subfolder from the accepted case. It points Configuration.AcountPath into that missing folder, cancels, and then asserts that neither the file nor the folder exists. The accepted case expects a login to create that folder. The cancelled case must leave it missing, which catches a form that creates the directory eagerly before deciding whether to save. I also collect messages there and expect them to be empty. A cancel is not a failed login and should raise no box like the ones the refused theory checks for.

For SelectConstruction I select index 2 before cancelling. That is the row the OK case turns into id 3 with isEdit false and isRefer true. Selecting the very row whose values are known makes the check meaningful. With OK, id, isEdit and isRefer come back as 3u, false and true. With cancel, I expect id 0 and both flags left at the true values passed in by reference. If the flags were written from the highlighted row regardless of the button, isEdit would come back false and the test would say so.

For SelectDataInConstruction I reuse the two type and suffix pairs from the OK theory, so both list paths are exercised. The test uploads its own work into construction 6 under a Cancel prefix, selects that entry by its name plus suffix, and cancels. Uploading first matters. Without it, a zero result could come from an empty list, which the no-box test already covers, rather than from the cancel. I start dataId at 9, as the no-box test does, and expect both the return value and dataId to be 0. This matches the existing rule that nothing chosen yields 0.

The NEC upload needs the same folder shape in both its tests: INDEX_C.XML at the top and DRAWING/D0001.P21 below. I move the four setup lines into a private static helper that takes the folder name, builds the folder under a fresh temp folder, and returns its path. The OK test then calls it with ENOU2026 and keeps every assertion it has.

The cancel test uses ENOU2027. A separate name matters because both tests target construction 2, and registered boxes probably stay on the server for the rest of the run. The test finds its box by name, so reusing ENOU2026 would make the absence check depend on test order.

The NEC cancel test selects index 1, the row that targets construction 2, and presses cancel. It then expects the call to return false and no box named ENOU2027 in the ConstructDocument menu of construction 2. I use Assert.DoesNotContain with a predicate over Cimphony.Boxes, since Single is already applied to that same result, so it is an enumerable of Box. The test also checks the same LockFlg False reply from GetLockConstruction that the OK test checks, so a dialog that locks on opening must unlock on cancel too.

I considered a table-driven test that loops over all four dialogs with a shared cancel routine. The dialogs return different things, though: nothing checked, a uint with two ref flags, a uint with a ref id, and a bool. Their side effects live in different places too: the account file, nothing, nothing, and the server. A shared shape would hide exactly the per-dialog assertions that make these cases worth having. Separate small tests beside each OK case read better and follow the file's existing one-test-per-behaviour style.

Nothing in the OK tests is loosened. The only change to an existing test is that the NEC OK case gets its folder from the helper. Its path, file names and contents stay identical, so its assertions on INDEX_C, D0001, FileTypeId 200 and the lock still see the same data. The header comment gains a sentence saying that each dialog is also driven through its cancel button and must leave the account, URL and server as they were. The constructor's per-test SignIn still provides the user1 and pass1 baseline that the login cancel test relies on.

@@ -4,7 +4,9 @@
  * local CimphonyServer that the Cimphony helper starts. Each test instance calls Cimphony.SignIn
  * first, so every test begins with a fresh account file holding the demo contract, user1 and
  * pass1, and with Configuration.SiteUrl on that server. Upload and lookup results are read back
- * from the server with Cimphony.Boxes and Cimphony.Call.
+ * from the server with Cimphony.Boxes and Cimphony.Call. Besides its OK case, each dialog is also
+ * closed once through buttonCancel, and a cancelled dialog must leave the account, the URL and the
+ * server as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
             Cimphony.SignIn();
         }
 
+        /// <summary>
+        /// Builds a folder holding INDEX_C.XML at the top and D0001.P21 under DRAWING. Each test
+        /// passes its own name, so that its box can be told apart by name from the boxes other
+        /// tests register on the same construction.
+        /// </summary>
+        private static string DeliveryFolder(string name)
+        {
+            string folder = Path.Combine(Temp.Folder(), name);
+            Directory.CreateDirectory(Path.Combine(folder, "DRAWING"));
+            File.WriteAllText(Path.Combine(folder, "INDEX_C.XML"), "<INDEX/>");
+            File.WriteAllText(Path.Combine(folder, "DRAWING", "D0001.P21"), "ISO-10303-21;");
+            return folder;
+        }
+
         [Fact]
         public void CheckLogin_SavesTheUrlAndAccount()
         {
@@ -50,6 +66,28 @@
             var saved = new Account();
             saved.Load(Configuration.AcountPath);
             Assert.Equal(new[] { "demo", "user3", "p&ss+3%=" }, new[] { saved.Contract, saved.UserName, saved.Password });
+        }
+
+        [Fact]
+        public void CheckLogin_Cancelled_SavesNothing()
+        {
+            // The URL, user name and password differ from the SignIn account, so anything the
+            // cancelled dialog saved would show up below.
+            var messages = new List<string>();
+            Ui.Run(CimphonyServices.CheckLogin, form =>
+            {
+                Ui.Fill(form, "textBoxUrl", Configuration.UrlDefault);
+                Ui.Fill(form, "textBoxContract", "demo");
+                Ui.Fill(form, "textBoxUserName", "user3");
+                Ui.Fill(form, "textBoxPassword", "p&ss+3%=");
+                Ui.Click(form, "buttonCancel");
+            }, messages);
+            // Cancelling is no failed login, so no message box is expected either.
+            Assert.Empty(messages);
+            Assert.Equal(Cimphony.SiteUrl, Configuration.SiteUrl);
+            var saved = new Account();
+            saved.Load(Configuration.AcountPath);
+            Assert.Equal(new[] { "demo", "user1", "pass1" }, new[] { saved.Contract, saved.UserName, saved.Password });
         }
 
         [Theory]
@@ -82,6 +120,27 @@
         }
 
         [Fact]
+        public void CheckLogin_Cancelled_WritesNoAccountFile()
+        {
+            // The same missing subfolder as in the accepted case: a cancelled dialog must neither
+            // create it nor write the account into it.
+            string folder = Path.Combine(Temp.Folder(), "rennevex");
+            Configuration.AcountPath = Path.Combine(folder, "CimphonyAccount.config");
+            var messages = new List<string>();
+            Ui.Run(CimphonyServices.CheckLogin, form =>
+            {
+                Ui.Fill(form, "textBoxUrl", Cimphony.SiteUrl);
+                Ui.Fill(form, "textBoxContract", "demo");
+                Ui.Fill(form, "textBoxUserName", "user3");
+                Ui.Fill(form, "textBoxPassword", "pass3");
+                Ui.Click(form, "buttonCancel");
+            }, messages);
+            Assert.Empty(messages);
+            Assert.False(File.Exists(Configuration.AcountPath));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void SelectConstruction_ReturnsTheChosenConstruction()
         {
             bool isEdit = true, isRefer = true;
@@ -94,6 +153,21 @@
                 Ui.Click(form, "buttonOK");
             });
             Assert.Equal(new object[] { 3u, false, true }, new object[] { id, isEdit, isRefer });
+        }
+
+        [Fact]
+        public void SelectConstruction_Cancelled_ReturnsZero()
+        {
+            bool isEdit = true, isRefer = true;
+            // Index 2 is the construction the OK case returns as id 3 with isEdit false; choosing
+            // it before cancelling shows that the selection is dropped rather than returned.
+            uint id = Ui.Run(() => CimphonyServices.SelectConstruction(ref isEdit, ref isRefer), form =>
+            {
+                Ui.Select(form, "listBoxConstruction", 2);
+                Ui.Click(form, "buttonCancel");
+            });
+            // The flags keep the values passed in.
+            Assert.Equal(new object[] { 0u, true, true }, new object[] { id, isEdit, isRefer });
         }
 
         [Theory]
@@ -120,6 +194,27 @@
             Assert.Equal(expected, dataId);
         }
 
+        [Theory]
+        [InlineData(EnumDataType.Cad, "（図面）")]
+        [InlineData(EnumDataType.SimpleOhdan, "（土工管理）")]
+        public void SelectDataInConstruction_Cancelled_ReturnsZero(EnumDataType type, string name)
+        {
+            // A box of the type is uploaded and chosen first, so the list is not empty and the
+            // zero below comes from the cancel rather than from having nothing to pick.
+            string data = WorkData.Create(Temp.Folder(), "Cancel" + type);
+            Assert.True(Ui.Run(() => CimphonyServices.UploadData(6, data)));
+            uint dataId = 9;
+            uint id = Ui.Run(() => CimphonyServices.SelectDataInConstruction(6, ref dataId, type), form =>
+            {
+                var list = form.Controls.Find("listBoxData", true).Cast<System.Windows.Forms.ListBox>().Single();
+                Ui.Select(form, "listBoxData", list.Items.IndexOf("Cancel" + type + name));
+                Ui.Click(form, "buttonCancel");
+            });
+            Assert.Equal(0u, id);
+            // As when nothing is chosen, dataId is overwritten from 9 to 0.
+            Assert.Equal(0u, dataId);
+        }
+
         [Fact]
         public void SelectDataInConstruction_NoBoxOfTheType_ReturnsZero()
         {
@@ -136,10 +231,7 @@
         [Fact]
         public void UploadToInfoShareSysForm_NEC_RegistersTheFolderAsADocumentBox()
         {
-            string folder = Path.Combine(Temp.Folder(), "ENOU2026");
-            Directory.CreateDirectory(Path.Combine(folder, "DRAWING"));
-            File.WriteAllText(Path.Combine(folder, "INDEX_C.XML"), "<INDEX/>");
-            File.WriteAllText(Path.Combine(folder, "DRAWING", "D0001.P21"), "ISO-10303-21;");
+            string folder = DeliveryFolder("ENOU2026");
             // The dialog must show the folder it was given; index 1 of the construction list is
             // expected to target construction 2.
             bool ok = Ui.Run(() => CimphonyServices.UploadToInfoShareSysForm_NEC(folder), form =>
@@ -161,6 +253,24 @@
             Assert.Contains("<LockFlg>False</LockFlg>", Cimphony.Call("GetLockConstruction", "constructionId=2"));
         }
 
+        [Fact]
+        public void UploadToInfoShareSysForm_NEC_Cancelled_RegistersNothing()
+        {
+            // A name of its own keeps this check apart from the box the OK case registers on the
+            // same construction.
+            string folder = DeliveryFolder("ENOU2027");
+            bool ok = Ui.Run(() => CimphonyServices.UploadToInfoShareSysForm_NEC(folder), form =>
+            {
+                Ui.Select(form, "listBoxConstruction", 1);
+                Ui.Click(form, "buttonCancel");
+            });
+            Assert.False(ok);
+            // No box of the folder's name appears in the document menu of construction 2, and the
+            // construction is left unlocked.
+            Assert.DoesNotContain(Cimphony.Boxes(2, (uint)MenuId.ConstructDocument), b => b.Name == "ENOU2027");
+            Assert.Contains("<LockFlg>False</LockFlg>", Cimphony.Call("GetLockConstruction", "constructionId=2"));
+        }
+
         // Mono 6.8 (Debian's) never hands a URL to xdg-open: its shell execute finds the handler, then returns
         // the failure of its first try (Win32Exception "Cannot find the specified file"). ViewSite stays as written.
         [Fact(Skip = "Mono 6.8's Process.Start(url) does not run xdg-open")]
